The quest tab tests check single actions but leave the workflows between them open. Nobody checks that a re-read after a delete or an import shows the right rows and the right quest count. An imported quest is never exported back to confirm that it survives the trip unchanged. Exporting all quests when no file is in the way is not covered at all. The list is checked only on its first row. Exported head files are checked by size, not content. The quest tab tests should cover these paths and pin exact row texts and head bytes.

The test class drives the quest tab through `FormDriver`. Each fact opens a save, clicks `buttonReadQuest`, then checks one action: listing, exporting all, importing, refusing an import, deleting, or exporting one. Each action is checked in isolation. Reading, changing and reading again is never checked as a sequence, and that is what a user of the tab actually does.

The listing test checks the full text of row 0 only, plus the name column of row 1. Nothing ties the offset and length columns of a later slot to the slot arithmetic in `Slot`. A mistake in how the offset is computed for later slots would go unnoticed. So would a wrong size computation for a quest whose data length differs from the first one. Row 0 alone cannot show that the step of 5120 is applied.

The export-one test checks that the head file is 8 bytes long, and nothing more. A head written with the wrong id or the wrong unlock byte would still pass. It also checks that the other quest's arc is not written, but not that its head is not written.

The export-all test covers only the case where every target file already exists. There the test answers a Yes/No question. The plain case, where the folder holds none of the files, is never exercised. In that case I expect just the folder dialog and the closing "OK". The assertion `Unanswered == 0`, together with the driver's queue of answers, should pin that no extra question pops up.

Importing is checked only by comparing the save bytes and the name column of row 5. Whether a fresh read then shows the imported quest correctly is not checked. Neither is whether the status line counts it, or whether exporting it again gives back the same arc and head. The delete test checks the bytes and the name of row 2, but not what a new read reports afterwards.

I start with small private helpers next to `List`, because every new assertion needs the same three pieces. `Row(d, i)` returns the sub-item texts of row i as an array; the listing test already builds the same thing inline with `Cast<ListViewItem.ListViewSubItem>()`. `Status(d)` returns the text of the second status strip item; that long expression appears twice today and would appear more often. `Head(id, unlock)` builds the 8-byte head from the id bytes, followed by the unlock byte and three zeros. The export-all and import tests each spell this out by hand today. Replacing those two spellings with the helper keeps the expected values identical: `Head(1120003, 16)` is the same byte sequence that the old `Concat` produced, and `Head(1010101, 20)` equals the old `ToArray()` result.

For the listing test, I work out the expected row texts from the values the file sets up. Row 0 already gives the format: 1-based index, offset as six uppercase hex digits, id, unlock byte as six hex digits, data length as six hex digits. Its offset 59930 is "00EA1A" and its length 40 is "000028". Slot 2 lies at 59930 + 2 × 5120 = 70170, which is 0x1121A, so "01121A". Its data is 30 bytes, so "00001E", and its unlock byte is 16, so "000010". The full row 2 is therefore "3", "01121A", "1120003", "000010", "00001E". The last slot, index 139, lies at 59930 + 711680 = 771610, which is 0xBC61A, so "0BC61A". Its first three cells should read "140", "0BC61A", "[null]". I check only three cells for the empty row, since no existing assertion says what an empty row shows in the unlock and length columns. A comment states that the last row sits 139 slots after the first.

The new export-all case uses `WithQuests()` with no files prepared. It answers the folder and one "OK", and asserts nothing is left unanswered. It then checks both arcs against `Data(40, 0)` and `Data(30, 100)`, and both heads against `Head(1020001, 16)` and `Head(1120003, 16)`. I leave out a count of the `q*.arc` files in the folder, because that would depend on whatever else the build output folder happens to hold. The files land in `Here`, so `Dispose` removes them as it does for the existing export tests.

The round trip sets up the same arc and head as the import test. It imports into row 5 and clicks `buttonReadQuest` again. Row 5 should then read "6", "014E1A", "1010101", "000014", "000032". The offset is 59930 + 25600 = 85530, which is 0x14E1A. The unlock byte 20 is 0x14, and the data length 50 is 0x32. The status should read "共有DLC任务3个。", since the count was 2 with two quests in the listing test. After the re-read I select row 5 again, because rebuilding the list probably drops the selection. Then I export it and compare the exported arc with `Data(50, 7)` and the head with the bytes that were imported. This relies on `SaveFile.Folder` probably being a folder other than `Here`. If the two were the same, the export would probably ask about overwriting. That still has to be checked when the fact first runs.

For the delete-then-read case, I delete only row 0 and click read again. The list should still hold 140 rows, and row 0's name should be "[null]". Row 2 should still read exactly as in the listing test, and the status should drop to "共有DLC任务1个。". Deleting a single row is enough here, and it also shows that the untouched quest keeps all its columns after a re-read.

In the export-one test I replace the length check with an exact comparison against `Head(1120003, 16)`. This is strictly stronger: an 8-byte file with wrong content now fails. I also add the missing check that `q1020001_Head.bin` is not written, next to the existing arc check.

In the refusal test, the status assertion switches to `Status(d)`. The text it looks for, "不存在。无法导入", stays as it is, so the check stays just as strict. No existing assertion is dropped or weakened. The row 0 check in the listing test keeps the same five strings, and the "[null]" check on row 1 stays as well.

Every call the new facts make is already used in this file: `Opened` through `OpenQuests`, `Click`, `Get<T>`, `AnswerFolder`, `AnswerMessage`, `AnswerFile`, `Unanswered`, `SaveFile.Write`, `SaveFile.New` and `SaveFile.Folder`. The only new names are the three private helpers. They are local to the class, so nothing elsewhere in the program is affected, and no new import is needed because `System.Linq` and `System.Windows.Forms` are already there.

@@ -48,6 +48,21 @@
             return d.Get<ListView>("listViewQuests");
         }
 
+        private static string[] Row(FormDriver d, int i)
+        {
+            return List(d).Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        private static string Status(FormDriver d)
+        {
+            return d.Get<StatusStrip>("statusStrip1").Items[1].Text;
+        }
+
+        private static byte[] Head(int id, byte unlock)
+        {
+            return BitConverter.GetBytes(id).Concat(new byte[] { unlock, 0, 0, 0 }).ToArray();
+        }
+
         public void Dispose()
         {
             foreach (string f in Directory.GetFiles(Here, "q*.arc").Concat(Directory.GetFiles(Here, "q*_Head.bin")))
@@ -63,11 +78,12 @@
             {
                 d.Click("buttonReadQuest");
                 Assert.Equal(140, List(d).Items.Count);
-                ListViewItem first = List(d).Items[0];
-                Assert.Equal(new[] { "1", "00EA1A", "1020001", "000010", "000028" },
-                             first.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-                Assert.Equal("[null]", List(d).Items[1].SubItems[2].Text);
-                Assert.Equal("共有DLC任务2个。", d.Get<StatusStrip>("statusStrip1").Items[1].Text);
+                Assert.Equal(new[] { "1", "00EA1A", "1020001", "000010", "000028" }, Row(d, 0));
+                Assert.Equal("[null]", Row(d, 1)[2]);
+                Assert.Equal(new[] { "3", "01121A", "1120003", "000010", "00001E" }, Row(d, 2));
+                // The last slot lies 139 slots of 5120 bytes after the first.
+                Assert.Equal(new[] { "140", "0BC61A", "[null]" }, Row(d, 139).Take(3));
+                Assert.Equal("共有DLC任务2个。", Status(d));
             }
         }
 
@@ -112,8 +128,23 @@
             Assert.Equal(Data(40, 0), File.ReadAllBytes(Path.Combine(Here, "q1020001.arc")));
             Assert.Equal(Data(30, 100), File.ReadAllBytes(Path.Combine(Here, "q1120003.arc")));
             Assert.Equal(Data(20, 50), File.ReadAllBytes(Path.Combine(Here, "q1110001.arc")));
-            byte[] head = File.ReadAllBytes(Path.Combine(Here, "q1120003_Head.bin"));
-            Assert.Equal(BitConverter.GetBytes(1120003).Concat(new byte[] { 16, 0, 0, 0 }), head);
+            Assert.Equal(Head(1120003, 16), File.ReadAllBytes(Path.Combine(Here, "q1120003_Head.bin")));
+        }
+
+        [Fact]
+        public void ExportAllWithoutExistingFilesAsksNoQuestion()
+        {
+            using (var d = OpenQuests(SaveFile.Write(WithQuests())))
+            {
+                d.AnswerFolder();
+                d.AnswerMessage("OK");
+                d.Click("buttonOutputAllQuest");
+                Assert.Equal(0, d.Unanswered);
+            }
+            Assert.Equal(Data(40, 0), File.ReadAllBytes(Path.Combine(Here, "q1020001.arc")));
+            Assert.Equal(Data(30, 100), File.ReadAllBytes(Path.Combine(Here, "q1120003.arc")));
+            Assert.Equal(Head(1020001, 16), File.ReadAllBytes(Path.Combine(Here, "q1020001_Head.bin")));
+            Assert.Equal(Head(1120003, 16), File.ReadAllBytes(Path.Combine(Here, "q1120003_Head.bin")));
         }
 
         [Fact]
@@ -123,7 +154,7 @@
             string path = SaveFile.Write(file);
             string arc = Path.Combine(SaveFile.Folder, "q1010101.arc");
             File.WriteAllBytes(arc, Data(50, 7));
-            byte[] head = BitConverter.GetBytes(1010101).Concat(new byte[] { 20, 0, 0, 0 }).ToArray();
+            byte[] head = Head(1010101, 20);
             File.WriteAllBytes(Path.Combine(SaveFile.Folder, "q1010101_Head.bin"), head);
             using (var d = OpenQuests(path))
             {
@@ -140,6 +171,36 @@
         }
 
         [Fact]
+        public void AnImportedQuestIsCountedAndExportsBackUnchanged()
+        {
+            string path = SaveFile.Write(WithQuests());
+            string arc = Path.Combine(SaveFile.Folder, "q1010101.arc");
+            File.WriteAllBytes(arc, Data(50, 7));
+            byte[] head = Head(1010101, 20);
+            File.WriteAllBytes(Path.Combine(SaveFile.Folder, "q1010101_Head.bin"), head);
+            using (var d = OpenQuests(path))
+            {
+                List(d).Items[5].Selected = true;
+                d.AnswerFile(arc);
+                d.AnswerMessage("OK");
+                d.Click("buttonInputCurrQuest");
+
+                d.Click("buttonReadQuest");
+                Assert.Equal(140, List(d).Items.Count);
+                Assert.Equal(new[] { "6", "014E1A", "1010101", "000014", "000032" }, Row(d, 5));
+                Assert.Equal("共有DLC任务3个。", Status(d));
+
+                List(d).Items[5].Selected = true;
+                d.AnswerFolder();
+                d.AnswerMessage("OK");
+                d.Click("buttonOutputCurrQuest");
+                Assert.Equal(0, d.Unanswered);
+            }
+            Assert.Equal(Data(50, 7), File.ReadAllBytes(Path.Combine(Here, "q1010101.arc")));
+            Assert.Equal(head, File.ReadAllBytes(Path.Combine(Here, "q1010101_Head.bin")));
+        }
+
+        [Fact]
         public void ImportIsRefusedWithoutHeadForAnEmptySlotOrWithoutASelection()
         {
             byte[] file = WithQuests();
@@ -155,7 +216,7 @@
                 List(d).Items[5].Selected = true;
                 d.AnswerFile(arc);
                 d.Click("buttonInputCurrQuest");
-                Assert.Contains("不存在。无法导入", d.Get<StatusStrip>("statusStrip1").Items[1].Text);
+                Assert.Contains("不存在。无法导入", Status(d));
             }
             Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
         }
@@ -184,6 +245,23 @@
         }
 
         [Fact]
+        public void ReadingAgainAfterADeleteCountsOnlyTheRemainingQuests()
+        {
+            using (var d = OpenQuests(SaveFile.Write(WithQuests())))
+            {
+                List(d).Items[0].Selected = true;
+                d.AnswerMessage("OK");
+                d.Click("buttonDelCurrQuest");
+
+                d.Click("buttonReadQuest");
+                Assert.Equal(140, List(d).Items.Count);
+                Assert.Equal("[null]", Row(d, 0)[2]);
+                Assert.Equal(new[] { "3", "01121A", "1120003", "000010", "00001E" }, Row(d, 2));
+                Assert.Equal("共有DLC任务1个。", Status(d));
+            }
+        }
+
+        [Fact]
         public void ExportOneWritesTheSelectedQuestsFiles()
         {
             using (var d = OpenQuests(SaveFile.Write(WithQuests())))
@@ -195,8 +273,9 @@
                 Assert.Equal(0, d.Unanswered);
             }
             Assert.Equal(Data(30, 100), File.ReadAllBytes(Path.Combine(Here, "q1120003.arc")));
-            Assert.Equal(8, new FileInfo(Path.Combine(Here, "q1120003_Head.bin")).Length);
+            Assert.Equal(Head(1120003, 16), File.ReadAllBytes(Path.Combine(Here, "q1120003_Head.bin")));
             Assert.False(File.Exists(Path.Combine(Here, "q1020001.arc")));
+            Assert.False(File.Exists(Path.Combine(Here, "q1020001_Head.bin")));
         }
     }
 }
